The mapping check in SchemaTests accepts a schema that the adapter cannot write to. It only asks whether each mapped column exists and, for entities, whether nullability and identity agree. A text column narrower than its mapping passes, and so does a table with a mandatory column that no entity knows about, although inserts into it must fail. The check should report both kinds of mismatch for entity tables, alongside the existing faults and still all in one run, so that schema drift shows up here and not at the first failing save. Views should still only need their mapped columns to exist.

The comparison reads four things per column of schema dbo: the table name, the column name, whether it is nullable and whether it is an identity. The last two go into a two-element bool array. For each mapped field it then asks whether the column is there and, when the element name ends in Entity, whether those two flags agree with the mapping. Nothing else about the column reaches the test, so nothing else can be found wrong.

That leaves two gaps that matter for writing. The first is text width. The mapping carries a maximum length for each field, and the schema may declare a smaller one. PostgreSQL rejects a value that is too long for a limited character column, with trailing blanks as the only leniency, so a value the mapping allows can still fail on save.

The second gap is direction. The loop walks from the mapping to the schema and never back. If a table gains a column that is not nullable and has no default, no mapped field points to it, so no iteration ever looks at it. Yet an entity that does not know the column cannot supply a value, and every insert into that table fails with a not-null violation.

A concrete case for the first gap is an entity field mapped as nullable text of length 100 onto a column declared varchar(50) and nullable. Under the present lines the stored array is true, false, the mapping says the same, and no fault is added. Under the new lines the column's MaxLength is 50, the mapping's SourceColumnMaxLength is 100, 50 is above 0 and below 100, and the fault says the column holds 50 characters where the mapping allows 100.

For the second gap, suppose an entity's table has a column Extra, integer, not null, without a default, and no entity maps it. Today the dictionary holds false, false for Extra and nobody reads it, so the fault list stays empty. With the reverse pass, Extra is missing from the set of mapped names, is not nullable and is not filled by the database, so the list gets a line naming the table and Extra as a required column that is not mapped.

I need two more facts per column, and a bool array is already a poor way to carry two. Indexes 0 and 1 only make sense next to the comment that explains them, and a width does not fit into a bool at all. A small private nested class with named fields reads better at the point of comparison and stays invisible outside the test class. Parallel dictionaries for width and defaults would work as well, but they would have to be filled and looked up in step.

The query can answer both questions itself, in the way it already turns is_nullable and is_identity into booleans. One extra expression says whether the database fills the column on its own: it has a default, it is an identity, or it is a generated column. The generated case needs its own term because a generated column does not show its expression as a default, and without that term a harmless computed column would be reported.

For the width I let the query turn a missing character_maximum_length into 0. Unlimited text and non-character types have no value there, and the reader would otherwise need a null check before GetInt32. Zero is safe as a marker, because PostgreSQL does not accept a declared character length of 0. The comparison therefore asks first whether MaxLength is above 0, so a plain text column passes whatever length the mapping states.

I compare the width as a lower bound and do not ask for equality. A column of 200 characters behind a mapping of 100 takes every value the mapping lets through, so nothing breaks, and failing on it would force schema edits for no gain. Nullability and identity stay an exact comparison with the same fault text as before, because a difference in either direction already counts as a fault there.

Views need care. The existing rule is that view columns only have to exist, and that should hold for the new checks too, since nothing here writes through a typed view. After the existence check I skip any element whose name does not end in Entity. Both the width comparison and the collection of mapped names sit behind that skip, so a view that exposes more columns than its mapping uses never reaches the reverse pass.

The reverse pass has to run after the loop over all elements, not inside it. Several entities may map to one table, with each of them knowing only part of its columns; whether this model does so I would still have to check. If each entity were judged alone, a column mapped by a sibling would be reported as unmapped. Collecting the names per table first and looking at the tables once at the end avoids that, and it also gives one fault per column however many entities share the table.

A misspelled column is worth thinking through. If the mapping names a column that the table lacks, the existing fault about the missing column appears as before. If the real column is also mandatory and has no default, the reverse pass now names it as well, and the two lines together show the likely rename. A table that is missing altogether never gets into the collected set, so indexing into columns by its name cannot fail.

One limit comes from the catalogue. information_schema shows a column only to a role that owns the table, belongs to its owner or has some privilege on the column, so a login with fewer rights would see columns as absent and could report false faults for mapped columns. The test connection is probably the role that loads the schema, in which case this does not arise, but it is worth knowing if the test ever runs under a restricted login.

Everything keeps going into the one fault list, so a single run still reports every mismatch, and the final Assert.Empty stays as it is. What the test should pin down afterwards is that a mapped field has its column, that an entity's column agrees on nullability and identity and is wide enough, and that no entity table demands a value the mappings cannot give. If the real schema has such a mismatch the test starts to fail, and the schema or the mapping is then the thing to correct. I also adjust the class summary and the comments beside the comparison, since they describe a narrower check.

@@ -13,34 +13,57 @@
 namespace PRIRAVIA.Tests
 {
 	/// <summary>
-	/// Checks the schema in two ways: against the mapping metadata, and by round-tripping two
-	/// entities through the adapter.
+	/// Checks the schema in two ways: against the mapping metadata, including whether the entity
+	/// tables can take what the mappings allow, and by round-tripping two entities through the
+	/// adapter.
 	/// </summary>
 	public class SchemaTests
 	{
 		private static readonly string ConnectionString = ConfigurationManager.AppSettings["Main.ConnectionString"];
 
+		/// <summary>
+		/// One column of schema dbo, as information_schema describes it.
+		/// </summary>
+		private sealed class SchemaColumn
+		{
+			public bool IsNullable;
+			public bool IsIdentity;
+			// The column has a default, is an identity or is generated, so an insert may leave it
+			// out even when it is not nullable.
+			public bool IsFilledByDatabase;
+			// The declared limit in characters, 0 for a column without one.
+			public int MaxLength;
+		}
+
 		[Fact]
 		public void EveryMappedElementHasItsTableOrViewAndColumns()
 		{
-			// column name -> (nullable, identity), per table or view of schema dbo
-			Dictionary<string, Dictionary<string, bool[]>> columns = new Dictionary<string, Dictionary<string, bool[]>>();
+			// column name -> description, per table or view of schema dbo
+			Dictionary<string, Dictionary<string, SchemaColumn>> columns = new Dictionary<string, Dictionary<string, SchemaColumn>>();
 			// Reads every column of schema dbo from information_schema into columns, keyed by
 			// table or view name and then by column name.
 			using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
 			{
 				connection.Open();
-				// The two comparisons come back as booleans, so GetBoolean reads nullable and
-				// identity directly.
+				// The conditions come back as booleans, so GetBoolean reads them directly. A column
+				// without a character limit comes back with length 0, which no declaration can have.
 				NpgsqlCommand command = new NpgsqlCommand(
-					"SELECT table_name, column_name, is_nullable = 'YES', is_identity = 'YES' FROM information_schema.columns WHERE table_schema = 'dbo'", connection);
+					"SELECT table_name, column_name, is_nullable = 'YES', is_identity = 'YES', " +
+					"column_default IS NOT NULL OR is_identity = 'YES' OR is_generated = 'ALWAYS', " +
+					"COALESCE(character_maximum_length, 0) " +
+					"FROM information_schema.columns WHERE table_schema = 'dbo'", connection);
 				using (NpgsqlDataReader reader = command.ExecuteReader())
 				{
 					while (reader.Read())
 					{
 						// The first row seen for a table or view creates its inner dictionary.
-						if (!columns.ContainsKey(reader.GetString(0))) columns[reader.GetString(0)] = new Dictionary<string, bool[]>();
-						columns[reader.GetString(0)][reader.GetString(1)] = new bool[] { reader.GetBoolean(2), reader.GetBoolean(3) };
+						if (!columns.ContainsKey(reader.GetString(0))) columns[reader.GetString(0)] = new Dictionary<string, SchemaColumn>();
+						SchemaColumn read = new SchemaColumn();
+						read.IsNullable = reader.GetBoolean(2);
+						read.IsIdentity = reader.GetBoolean(3);
+						read.IsFilledByDatabase = reader.GetBoolean(4);
+						read.MaxLength = reader.GetInt32(5);
+						columns[reader.GetString(0)][reader.GetString(1)] = read;
 					}
 				}
 			}
@@ -50,6 +73,8 @@
 			IPersistenceInfoProvider provider = (IPersistenceInfoProvider)typeof(DataAccessAdapter).Assembly
 				.GetType("PRIRAVIA.DAL.DatabaseSpecific.PersistenceInfoProviderSingleton").GetMethod("GetInstance").Invoke(null, null);
 			List<string> faults = new List<string>();
+			// table name -> names of the columns that at least one entity maps
+			Dictionary<string, HashSet<string>> mapped = new Dictionary<string, HashSet<string>>();
 			// The check covers every entity name and every typed view name.
 			List<string> elements = new List<string>(Enum.GetNames(typeof(EntityType)));
 			elements.AddRange(Enum.GetNames(typeof(TypedViewType)));
@@ -61,17 +86,37 @@
 				if (infos == null) { faults.Add(element + ": not mapped"); continue; }
 				foreach (IFieldPersistenceInfo info in infos)
 				{
-					bool[] column;
-					// A missing table and a missing column give the same fault; nullable and
-					// identity are compared only for names ending in Entity, and view columns only
-					// need to exist.
+					SchemaColumn column;
+					// A missing table and a missing column give the same fault.
 					if (!columns.ContainsKey(info.SourceObjectName) || !columns[info.SourceObjectName].TryGetValue(info.SourceColumnName, out column))
+					{
 						faults.Add(element + ": no column " + info.SourceObjectName + "." + info.SourceColumnName);
-					else if (element.EndsWith("Entity") && (column[0] != info.SourceColumnIsNullable || column[1] != info.IsIdentity))
+						continue;
+					}
+					// View columns only need to exist; the rest is for names ending in Entity.
+					if (!element.EndsWith("Entity")) continue;
+					if (column.IsNullable != info.SourceColumnIsNullable || column.IsIdentity != info.IsIdentity)
 						faults.Add(element + ": nullable/identity differ on " + info.SourceObjectName + "." + info.SourceColumnName);
+					// A wider column does no harm; a narrower one refuses text the mapping allows.
+					if (column.MaxLength > 0 && column.MaxLength < info.SourceColumnMaxLength)
+						faults.Add(element + ": " + info.SourceObjectName + "." + info.SourceColumnName + " holds "
+							+ column.MaxLength + " characters, the mapping allows " + info.SourceColumnMaxLength);
+					if (!mapped.ContainsKey(info.SourceObjectName)) mapped[info.SourceObjectName] = new HashSet<string>();
+					mapped[info.SourceObjectName].Add(info.SourceColumnName);
 				}
 			}
-			// An empty list means every mapped field found a matching column.
+			// The other direction: a column that no entity maps must be one an insert can leave
+			// out. This waits until all elements are read, because entities may share a table.
+			foreach (KeyValuePair<string, HashSet<string>> table in mapped)
+			{
+				foreach (KeyValuePair<string, SchemaColumn> entry in columns[table.Key])
+				{
+					if (!table.Value.Contains(entry.Key) && !entry.Value.IsNullable && !entry.Value.IsFilledByDatabase)
+						faults.Add(table.Key + ": required column " + entry.Key + " is not mapped");
+				}
+			}
+			// An empty list means every mapped field found a matching column and no entity table
+			// requires a column that the mappings do not know.
 			Assert.Empty(faults);
 		}
 
